The serializer can return an object's XML as a string, but it can only read XML back from a file path. Anyone who keeps that text in memory has to write it to a temporary file first. Please let callers turn XML text directly into an object of type T, under the same reading rules as files. Reading from a file must keep working as it does.

The class offers a Serialize overload that takes only the object and returns the XML content as a string, while the only reading method shown beside it, Deserialize, takes a filePath. That parameter goes straight into XmlReader.Create, which treats a string as a location to open. Text that already sits in memory therefore has no direct way back to a T, and the two directions are not symmetrical.

With T as string, take the content <string>abc</string>. Passed to Deserialize today, it is used as a path, so the call fails while trying to open something by that name and never looks at the element. With the new method the same text is read as XML and the result is abc. An overload of Deserialize cannot express this, because both methods would take a single string and have the same signature. Guessing whether a string is a path or markup would make the existing method ambiguous, so a separately named DeserializeFromString is the honest choice, and the returns comment on the string-producing Serialize points to it.

The file path version switches CheckCharacters off before it reads, so that characters outside the XML range do not stop it. The text version needs the same leniency, otherwise content accepted from a file could be refused from memory. For <string>a&#x1;b</string> a reader with default settings throws on the character reference, whereas with the check off the result is three characters with U+0001 in the middle. I move that setting into one small private helper used by both methods, so they cannot drift apart. The file version still gets a fresh settings object with the same value inside its try block, so its results stay as they are.

Encoding deserves a thought, since XML held in a string may carry a declaration naming utf-16 or some other encoding. Wrapping the content in a StringReader handles this: the reader receives characters that are already decoded, so the name in the declaration does not matter. Converting the string to bytes first would force me to make the two agree. The serializer is built from typeof(T), as in the file version, so the root element has to match T itself; text written for a derived type under another root name is refused in the same way.

Failures follow the style next to it: exceptions are caught and thrown again, not turned into null. Null content gives an ArgumentNullException from StringReader, and empty content gives the serializer's InvalidOperationException because there is no root element. Tests should pin down a round trip through the string form of Serialize, a declaration naming utf-16, the U+0001 case through both text and file, a mismatched root element, and empty content.

@@ -41,7 +41,7 @@
         ///For Serialization of class T using XMLSerializer into a string
         ///</summary>
         ///<param name="objectToSerialize">any object of class T</param>
-        ///<returns>XML content as string</returns>
+        ///<returns>XML content as string; DeserializeFromString reads such content back</returns>
         public static string Serialize(T objectToSerialize)
         {
             string content = string.Empty;
@@ -64,6 +64,39 @@
         }
 
         /// <summary>
+        /// For Deserialization (de-XMLSerializing) from XML content to class object of type T
+        /// </summary>
+        /// <param name="content">XML content as string</param>
+        /// <returns>object of type T</returns>
+        public static T DeserializeFromString(string content)
+        {
+            try
+            {
+                // The text is already decoded, so an encoding named in the XML declaration is ignored.
+                using (StringReader reader = new StringReader(content))
+                using (XmlReader xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
+                {
+                    // As with a file, the root element must match T itself.
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return serializer.Deserialize(xmlReader) as T;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reader settings shared by reading from a file and from a string
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // Characters outside the XML character range do not stop the read.
+            return new XmlReaderSettings { CheckCharacters = false };
+        }
+
+        /// <summary>
         /// For Deserialization (de-XMLSerializing) from XML file to class object of type T
         /// </summary>
         /// <param name="filePath">full path of the XML file</param>
@@ -74,10 +107,7 @@
             T returnObject = null;
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Characters outside the XML character range do not stop the read.
-                settings.CheckCharacters = false;
-                using (XmlReader xmlReader = XmlReader.Create(filePath, settings))
+                using (XmlReader xmlReader = XmlReader.Create(filePath, CreateReaderSettings()))
                 {
                     // Deserializes by typeof(T), so the root element must match T itself.
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
